Anyone holding a motor product access has no direct way to ask which coverages the product, or its vehicle as a whole, actually has. Today each caller compares the four elementary product accesses with null itself and combines that with a search through the vehicle's other products, which is easy to get subtly wrong.

Please make it possible to ask a motor product for its own coverages, for the coverages of its vehicle across all products, and whether the vehicle has any partial or full own-damage cover. Existing members and implementations must keep working unchanged.

The interface exposes a motor product through four read-only accesses: KH, KU, KT and KV. Each is a separate property with its own type, so the simple question of which coverages are present has no single answer. A caller has to look at every property and test it against null. The comment above them only says that they are read-only accesses to the elementary products and does not mention what an absent coverage looks like.

The question gets harder at vehicle level. Coverages of one vehicle can sit in different products, and FindeAlleAnderenProdukteZumFahrzeug returns the further ones, so the product in hand has to be considered separately. The plausibility check already does half of this by hand: it filters that list on ElementarproduktKfzKHZugriff being non-null and takes the first hit. That tells me null is the accepted sign for a missing coverage, and also that each new rule is likely to repeat such a filter.

The dedicated search methods do not quite fill the gap. FindeVollkaskoProduktZumFahrzeug documents that it returns a KV access, but says nothing about the result when there is none. Using it as a yes or no test means relying on something the contract does not state. And somebody who only wants to know whether any own-damage cover exists needs one call for KT and another for KV.

I want one value that can hold several coverages at once, because a product or a vehicle may have more than one. A flags enum fits: Keine is 0, Haftpflicht 1, Teilkasko 2, Vollkasko 4 and Unfall 8. Returning a list of products would only move the null tests somewhere else, and four separate booleans would bring back the combining I am trying to remove. The System namespace is already imported, so the Flags attribute needs nothing further.

The obvious home for the queries would be new members on the interface, but the existing class BiPROZugriffProduktKFZ implements it and would stop compiling until it supplied them. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods on the interface type work without either condition, need only public members, and are called just like ordinary methods. They live in the same namespace as the interface, so code that imports it finds them at once.

There are three queries. GetDeckungsumfang looks only at the product itself and sets one flag per non-null access. GetDeckungsumfangZumFahrzeug starts from that value and merges in the same value for every further product of the vehicle. HatKaskoZumFahrzeug checks whether the merged value contains Teilkasko or Vollkasko. Building each on the previous one keeps the null tests in exactly one place.

Take a product with only a KH access whose vehicle has one other product with only a KV access. Today the caller sees a non-null KH and a null KV on the product in hand, and has to walk the other products to discover the full cover. With the new queries the product itself gives Haftpflicht, the vehicle gives Haftpflicht together with Vollkasko, numerically 5, and the own-damage question is answered with true. For the same product with no others, both values are Haftpflicht, or 1, and the answer is false.

Some edges need care. A product without any elementary product yields Keine rather than an exception. If a product holds both KT and KV, both flags are set; I do not let full cover imply partial cover, since the value should report what is present and not interpret the tariff. Should the list of further products ever include the product itself, merging flags twice changes nothing. I do not expect that list to be null, because the plausibility check chains a filter directly onto it and would already fail there.

Accident cover is the one limit at vehicle level. The documented return value of the search for further products names KH, KT and KV accesses, but not KU. Whether a separate accident product would turn up there still has to be checked in the implementation. So I say in the documentation of the vehicle query that Unfall is only as reliable as that search, instead of promising more. The comments at the elementary accesses, at the full cover search and at the search for further products should point to the new queries, because that is where somebody would otherwise begin writing the filter again.

Tests should pin down the value for each single access, the empty product, and a product with several accesses. For the vehicle, they should cover an empty list of others, the KH plus KV case above, and a vehicle with only KH and KU, where the own-damage answer must be false. Since no existing member changes its signature or result, current callers and the implementing class need no adjustment.

@@ -20,6 +20,24 @@
 namespace OBRENIX.Businesslogik.BiPROZugriff.Interfaces.Kraftfahrt
 {
   /// <summary>
+  /// Deckungen, die ein Kfz-Produkt oder alle Produkte eines Fahrzeugs zusammen enthalten.
+  /// </summary>
+  [Flags]
+  public enum KfzDeckungsumfang
+  {
+    /// <summary>Keine Deckung vorhanden.</summary>
+    Keine = 0,
+    /// <summary>Haftpflichtversicherung (KH).</summary>
+    Haftpflicht = 1,
+    /// <summary>Fahrzeugteilversicherung (KT).</summary>
+    Teilkasko = 2,
+    /// <summary>Fahrzeugvollversicherung (KV).</summary>
+    Vollkasko = 4,
+    /// <summary>Unfallversicherung (KU).</summary>
+    Unfall = 8
+  }
+
+  /// <summary>
   /// Dieses Interface deckt Daten ab, wie sie als
   /// Datenobjektausprägung des Datenobjekts K_VERS
   /// im Lebenszyklus Tarifierung (B2.1) ab KFZ_Lvers_050 (2011-06-24)
@@ -34,6 +52,8 @@
     IBiPROZugriffFahrzeug FahrzeugZugriff { get; set; }
     /// <summary>
     /// KH, KU, KT and KV are read-only accesses to the elementary products of this motor product.
+    /// An access is null when the product does not contain that coverage; see
+    /// <see cref="KfzDeckungsumfangErweiterungen.GetDeckungsumfang"/> for all of them in one value.
     /// </summary>
     IBiPROZugriffKfzHaftpflichtVersicherung ElementarproduktKfzKHZugriff { get; }
     IBiPROZugriffKfzUnfallVersicherung ElementarproduktKfzKUZugriff { get; }
@@ -68,12 +88,14 @@
     /// Diese Methode liefert das zugehörige Hauptproduktbaustein-Zugriff für einen Versicherungsnehmer als Vollkaskoversicherung.
     /// </summary>
     /// <returns>Einen KVZugriff</returns>
+    /// <remarks>Ob überhaupt eine Teil- oder Vollkasko besteht, liefert <see cref="KfzDeckungsumfangErweiterungen.HatKaskoZumFahrzeug"/>.</remarks>
     IBiPROZugriffProduktKFZ FindeVollkaskoProduktZumFahrzeug();
 
     /// <summary>
     /// Diese Methode liefert alle weiteren zugehörigen Produktbaustein-Zugriffe eines Fahrzeugs.
     /// </summary>
     /// <returns>Liste mit KH-, KT- und/oder KV-Zugriff.</returns>
+    /// <remarks>Die Deckungen inklusive dieses Produkts liefert <see cref="KfzDeckungsumfangErweiterungen.GetDeckungsumfangZumFahrzeug"/>.</remarks>
     IEnumerable<BiPROZugriffProduktKFZ> FindeAlleAnderenProdukteZumFahrzeug();
 
     /// <summary>
@@ -139,4 +161,52 @@
     /// </summary>
     BT_EnumPaketBasis GetPaket();
   }
+
+  /// <summary>
+  /// Abfragen zum Deckungsumfang eines Kfz-Produkts und seines Fahrzeugs.
+  /// </summary>
+  public static class KfzDeckungsumfangErweiterungen
+  {
+    /// <summary>
+    /// Diese Methode liefert die Deckungen, die das Produkt selbst enthält.
+    /// </summary>
+    /// <returns>Die vorhandenen Deckungen oder Keine.</returns>
+    public static KfzDeckungsumfang GetDeckungsumfang(this IBiPROZugriffProduktKFZ produkt)
+    {
+      KfzDeckungsumfang umfang = KfzDeckungsumfang.Keine;
+      if (produkt.ElementarproduktKfzKHZugriff != null)
+        umfang |= KfzDeckungsumfang.Haftpflicht;
+      if (produkt.ElementarproduktKfzKTZugriff != null)
+        umfang |= KfzDeckungsumfang.Teilkasko;
+      if (produkt.ElementarproduktKfzKVZugriff != null)
+        umfang |= KfzDeckungsumfang.Vollkasko;
+      if (produkt.ElementarproduktKfzKUZugriff != null)
+        umfang |= KfzDeckungsumfang.Unfall;
+      return umfang;
+    }
+
+    /// <summary>
+    /// Diese Methode liefert die Deckungen dieses und aller weiteren Produkte des Fahrzeugs.
+    /// Unfall ist nur enthalten, soweit die Suche nach weiteren Produkten KU-Zugriffe liefert
+    /// oder das Produkt selbst einen besitzt.
+    /// </summary>
+    /// <returns>Die vorhandenen Deckungen oder Keine.</returns>
+    public static KfzDeckungsumfang GetDeckungsumfangZumFahrzeug(this IBiPROZugriffProduktKFZ produkt)
+    {
+      KfzDeckungsumfang umfang = produkt.GetDeckungsumfang();
+      foreach (IBiPROZugriffProduktKFZ weiteresProdukt in produkt.FindeAlleAnderenProdukteZumFahrzeug())
+        umfang |= weiteresProdukt.GetDeckungsumfang();
+      return umfang;
+    }
+
+    /// <summary>
+    /// Diese Methode liefert die Information ob für das Fahrzeug eine Teil- oder Vollkasko existiert.
+    /// </summary>
+    /// <returns>ja (true) - vorhanden, nein (false) - nicht vorhanden</returns>
+    public static bool HatKaskoZumFahrzeug(this IBiPROZugriffProduktKFZ produkt)
+    {
+      KfzDeckungsumfang kasko = KfzDeckungsumfang.Teilkasko | KfzDeckungsumfang.Vollkasko;
+      return (produkt.GetDeckungsumfangZumFahrzeug() & kasko) != KfzDeckungsumfang.Keine;
+    }
+  }
 }
